The report menu test is meant to guarantee that no report link in the four menus falls back to a page's file name, but it lets close relatives through. A link whose picture has an empty alt text, no alt text at all, or a file name with its extension still passes. The four menus are also judged together, so a failure does not say which menu is wrong. Each menu should be checked separately, with every untitled report link reported by the page it opens.

The present test collects the HTML of the four menu pages into one string, `menus`, and near the end runs a single pattern over it. The pattern picks out report links whose `img` has an `alt`, keeps the alt texts that match `^[A-Za-z0-9_]+$`, and asserts that none remain. That catches a link reading a bare page name, which is the obvious mistake, but the rule is really that every link reads a title, and that is broader than what the pattern looks for.

There are three ways past it. An empty alt is captured as an empty string, and the `+` needs at least one character, so it is not counted. A name such as `SignReport.aspx` contains a dot, which the character class does not allow, so it is not counted either. A link whose image has no `alt` attribute never matches the outer pattern, so nothing is examined. The named checks through `Opens` only help for the few titles they mention. Any other report in those menus has only this last assertion to protect it.

The pooling is a second weakness. Once the pages are joined, an offending alt text comes back without the menu or the report it belongs to. The assertion also runs only after every named check has passed, so one wrong title in the first menu hides whatever is wrong with captions elsewhere. I could keep the concatenation and only widen the expression, but that would leave the failure just as hard to place. A theory with one row per menu gives each menu its own result, and the existing fact can then go back to the named titles and the two reports it opens.

In the new theory I first find every report link followed by an image, without asking for an `alt`, and only then read the alt from the image's attributes. When the attribute is missing, the inner match fails and its group value is an empty string, so a missing and an empty text fall into the same case. A text counts as untitled if it is blank or consists only of letters, digits, underscores, dots and slashes. That includes everything the old expression rejects, so no check gets weaker. I also require at least one link per menu, because otherwise a page without any would satisfy the check for nothing.

Take a link to `CustomerReport/SignReport.aspx`. With `alt=""` the present filter drops it and the assertion passes; under the new lines the theory row for that menu fails, and the message holds the menu's URL and `CustomerReport/SignReport.aspx reads ""`. With `alt="SignReport.aspx"` the present filter also lets it through, while the new one reports it. With `alt="签约明细表"` both accept it, since those characters are outside the class and the text is not blank.

All offending links go into one message, so a menu with several bad captions shows them in one run. The stricter rule may expose a link in one of the menus that has no alt today; that still has to be checked by running it, and it would be a real fault in the menu rather than a reason to relax the test. Each row logs in for itself, which probably costs a little time but keeps the rows independent. The fact loses only its `menus` variable and the pooled assertion, whose job the theory takes over for the same four pages; its title, page and status checks stay.

@@ -19,6 +19,29 @@
 			return link.Groups[1].Value;
 		}
 
+		[Theory]
+		[InlineData("SalesReport/SalesReportMain.aspx")]
+		[InlineData("CustomerReport/CustomerReportMain.aspx")]
+		[InlineData("FinaancesReport/FinanceReportMain.aspx")]
+		[InlineData("CompanyReport/CompanyReportMain.aspx")]
+		public void Every_report_link_of_a_menu_reads_a_title(string menu)
+		{
+			Browser b = site.Login();
+			b.Get("CALDETEC/Web/StatisticReport/" + menu);
+
+			// the alt is read apart from the link, so that a link without one is found too
+			Match[] links = Regex.Matches(b.Html, "ShowUrl=\\.\\./StatisticReport/([^\"&]*)[^\"]*\"><img ([^>]*)").Cast<Match>().ToArray();
+			Assert.True(links.Length > 0, "no report link on " + b.Url);
+
+			// no link reads nothing, or a page's file name with or without its folder and extension
+			string[] untitled = links
+				.Select(m => new { Page = m.Groups[1].Value, Alt = Regex.Match(m.Groups[2].Value, "alt=\"([^\"]*)\"").Groups[1].Value })
+				.Where(link => string.IsNullOrWhiteSpace(link.Alt) || Regex.IsMatch(link.Alt, "^[A-Za-z0-9_./]+$"))
+				.Select(link => link.Page + " reads \"" + link.Alt + "\"")
+				.ToArray();
+			Assert.True(untitled.Length == 0, "untitled report links on " + b.Url + ": " + string.Join(", ", untitled));
+		}
+
 		[Fact]
 		public void The_report_menus_read_the_reports_titles_and_open_their_reports()
 		{
@@ -28,23 +51,15 @@
 			Assert.StartsWith("SalesReport/ReportSale_Select.aspx", Opens(b, "销售报表"));
 			string balance = Opens(b, "房款结算单");
 			Assert.StartsWith("SalesReport/ReportBalance.aspx", balance);
-			string menus = b.Html;
 
 			b.Get("CALDETEC/Web/StatisticReport/CustomerReport/CustomerReportMain.aspx");
-			menus += b.Html;
 			string sign = Opens(b, "签约明细表");
 			Assert.StartsWith("CustomerReport/SignReport.aspx", sign);
 			Assert.StartsWith("CustomerReport/AreaMarginsItemReport.aspx", Opens(b, "面积补差明细表"));
 			b.Get("CALDETEC/Web/StatisticReport/FinaancesReport/FinanceReportMain.aspx");
-			menus += b.Html;
 			Assert.StartsWith("FinaancesReport/RptOweStatistic.aspx", Opens(b, "不合理欠款列表"));
 			b.Get("CALDETEC/Web/StatisticReport/CompanyReport/CompanyReportMain.aspx");
-			menus += b.Html;
 			Assert.StartsWith("CompanyReport/CompanyMonthReport.aspx", Opens(b, "分公司月报"));
-
-			// no report link of the four menus reads a page's file name
-			Assert.Empty(Regex.Matches(menus, "ShowUrl=\\.\\./StatisticReport/[^\"]*\"><img [^>]*alt=\"([^\"]*)\"").Cast<Match>()
-				.Select(m => m.Groups[1].Value).Where(alt => Regex.IsMatch(alt, "^[A-Za-z0-9_]+$")));
 
 			// two of them open and show that title
 			b.Get("CALDETEC/Web/StatisticReport/" + balance);
